A query's service combination can be removed only for the current system alias, although combinations can already be looked up for any alias. Dropping a stale query of another system therefore means switching the current alias first, or clearing every alias at once. Callers should be able to remove a query for a system alias they name, with the current alias left alone. Existing removal calls must behave as before.

The relations are kept in queryServiceMapPerSystem, one QueryServiceMap per system alias. Today removeQueryServicename takes only a query name and always fetches the map with this.currentSystemAlias. The header comment shows the imbalance: getCombinationsByQueryName accepts an alias, removal does not, and the only other method here that itself discards something is resetQueryServiceRelations, which clears every alias. Code that finds an outdated combination in another system has no direct way to drop just that one.

I want removal to accept an alias too, so I add an overload of removeQueryServicename that takes the alias first and the query name second. The lookup and the hasEntry check live in that overload, and the existing one-argument method passes this.currentSystemAlias to it. That keeps a single copy of the removal rule. Changing currentSystemAlias temporarily and restoring it afterwards would also work, but it touches state that other members read, and an exception in between could leave the wrong alias in place. A reset for a single alias would be too coarse, since it would throw away the other queries of that system.

Take a current alias of "SYS1", with "Q1" held under both "SYS1" and "SYS2". At present removeQueryServicename("Q1") takes the entry out of the "SYS1" map, and "SYS2" keeps its own; no argument can redirect it. With the overload, removeQueryServicename("SYS2", "Q1") looks up the "SYS2" map and removes the entry there, while "SYS1" and the current alias stay as they are. The one-argument call still ends up at the "SYS1" map, because it hands over the same key the lookup uses now.

The quiet cases carry over. If the given alias has no map, the lookup gives null and nothing happens; if the map has no such query, hasEntry keeps it untouched. Both parameters are strings, so swapped arguments compile and will most likely remove nothing, which is why the comment on the overload spells out what the alias does. The method stays void, as the present one is. It is offered on the class only: putting it on IQueryServiceRelation would oblige any other implementer to follow, and that is a separate decision. The header comment says that removing works on the current alias, which would no longer be the whole truth, so it has to be reworded.

A test should fill two aliases with the same query name, remove it from the one that is not current, and check that the other still has it and that currentSystemAlias has not moved. It should also check that the one-argument call affects only the current alias, and that an unknown alias or an unknown query name changes nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps lists of query-to-service combinations for each system alias, using the inherited
- * queryServiceMapPerSystem map and currentSystemAlias. Reading and removing work on the list for
- * the current alias. getCombinationsByQueryName takes an alias as a parameter instead, and
+ * queryServiceMapPerSystem map and currentSystemAlias. getQuerynameCdsServicesCombination reads
+ * the list for the current alias, while getCombinationsByQueryName takes an alias as a parameter.
+ * removeQueryServicename works on the current alias unless the caller names another one, and
  * resetQueryServiceRelations clears every alias at once. Nothing here adds maps or entries.
  */
 using System;
@@ -65,9 +66,17 @@
 		})]
 		public virtual void removeQueryServicename(string queryName)
 		{
-			// With no map for the current system alias, the lookup gives null and nothing is
+			this.removeQueryServicename(this.currentSystemAlias, queryName);
+		}
+
+		// Removes the query from the map of the given system alias only. The current system alias
+		// is neither used nor changed, and the maps of all other aliases keep their entries.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeQueryServicename(string systemAlias, string queryName)
+		{
+			// With no map for the given system alias, the lookup gives null and nothing is
 			// removed.
-			QueryServiceMap queryServiceMap = (QueryServiceMap)this.queryServiceMapPerSystem.get(this.currentSystemAlias);
+			QueryServiceMap queryServiceMap = (QueryServiceMap)this.queryServiceMapPerSystem.get(systemAlias);
 			// The hasEntry check guards removeEntry, so an unknown query name leaves the map
 			// untouched.
 			if (queryServiceMap != null && queryServiceMap.hasEntry(queryName))
